The checkout tests never save a sale that carries a discount. The discount test reads the order grid and then closes checkout without paying. The sales that do get paid and saved all have a zero discount on every line. So nothing checks that a discounted line reaches the saved invoice with its discount and reduced net, or that payment and change use the discounted total.

I want a test that pays for a discounted sale and checks the amounts shown, the change given, the stock left and the saved line. Making the discount should also stop being hand-copied into each test that needs it.

The discount test drives the order window: F1 three times, F4 to make and pick a discount, and F6 on row 0 to apply it. It compares a row count, some cells and several labels with one joined string, then closes the window. Nothing is paid or saved. The test's own totals show the grid side works: 20% of the 5.00 apple is 1.00 and the net is 16.50. The persistence side is never tested.

The `Line` helper already reads a saved line's unit, price, qty, gross, discount and net. Its comment spells out the discount column. But the only example it gives reads "no discount", and the discount column in every saved line the tests check is 0. That column is the gap. A checkout that dropped the discount while saving, or saved the gross as the net, would pass every test here.

What I want is a second sale that reaches payment with a discount applied, then reads the invoice back through `Si2.Transaction`. Making the discount takes a queued `FormDiscount` handler: type a description and a percent, click New, press Enter on `grdDiscounts`. The discount test writes that handler inline. A second copy would be the second time the same four steps are spelled out.

So the handler becomes a shared helper beside `PickItem`. It queues the answer for F4's discount list in the same way `PickItem` queues the answer for F1's item list. It takes the description and the percent as strings, because `Harness.SetText` is what receives them. The discount test then makes its Senior 20% discount through the helper. Its behaviour does not change: the same texts are typed, the same button is clicked and the same key is sent, in the same order. Its assertion string stays exactly as it is. The file's header comment calls `PickItem` a reader along with `Cell`, `Label` and `Line`. That is already loose, and once a second answer-queuing helper exists it becomes plainly wrong. I am rewording it to separate the two helpers that queue answers from the three that read.

I could extend the existing discount test instead, adding an F5 and a payment handler after its F6. I am not doing that. That test checks a two-line order where only one line is discounted. Adding payment and persistence would tangle the grid checks with the save checks, and a failure would be harder to place. A separate test with a single discounted line keeps every expected number easy to derive by hand, and the existing test stays as it is.

The new test sells one apple. F1 picks row 0 through `PickItem`. F4 makes Senior at 20 through the new helper. Row 0 of `grdOrder` is selected, and F6 applies the discount there. The totals are the discount test's row-0 figures: 5.00 gross, 1.00 off, 4.00 net. So `lblDiscount` and `lblNetSales` should read "1.00 4.00" before payment. In the payment handler I type 10 and read `lblSales` and `lblChange` before saving, which should give "4.00 6.00". After F5 returns, checkout's own labels should read "Payment: 10.00 Change: 6.00", in the same wording as the cash-sale check.

The payment figure is the most telling value. Under present behaviour I expect 10 on 4.00 to give 6.00 change. If checkout priced the payment on the undiscounted 5.00, the payment form would show "5.00 5.00" instead. The test would catch that at once, while the grid-only test cannot.

For the saved side, `LoadInvoice(1)` should have invoice 1 with 10 paid. The cash-sale test reads its own sale back as "1 50" from the first two columns, so this one should read "1 10". `LoadInvoiceItems(1)` should hold exactly one row. Through `Line` it should read "1 5 1 5 1 4": unit 1, price 5, qty 1, gross 5, discount 1, net 4. These are raw values, not the grid's two-decimal text. The existing example in the `Line` comment shows that: "2 12.5 3 37.5 0 37.5" for the bread. I am adding the discounted reading to that comment. Then a reader meets both forms where the helper is defined, not only in the new test.

For stock, only the apple is sold. Row 0 of the main window's `grdItems` should drop from 10 to 9 in column 3, and row 1 should stay at 10. That gives "9 10". The check makes sure the discount path still takes stock for the quantity sold and leaves the other item untouched.

Handler order matters because the harness runs queued handlers as windows open. The checkout handler is queued first, then the item pick, then the discount, then the payment. F5 probably shows the "Stock Inventory 2" message before payment opens, as it does for the other sales that reach payment. So that message goes into the queue before the payment handler. `h.Verify()` at the end should then confirm that every queued answer was used. A wrong count, such as a missing message or an unused handler, fails there rather than passing silently.

There are a few edge cases. The percent is passed as "20" text, exactly as the inline handler typed it. A different percent would flow through unchanged, but I keep 20 so the label "Senior(20%)" and the arithmetic match the discount test. F6 needs the row selected first, so the new test selects row 0 explicitly before F6, as the discount test does. The discount is applied before F5, so the payment form sees the discounted amount due. If it were applied after payment, nothing would be saved with it, and that is not the case worth pinning here.

The test should therefore pin down four things. The discounted net reaches the payment form and the change. The saved line keeps its discount and reduced net. Stock falls only for the item sold. The invoice records the amount paid. No existing check is dropped or loosened. The only change to an old test is where its discount handler comes from.

@@ -3,7 +3,8 @@
  * for every window its keys and clicks will open. It then sends the key that starts the chain and
  * checks what the handlers recorded, plus the saved rows read back through Si2.Transaction and
  * Si2.Person. Inner windows' handlers are queued before the outer key, so they are in place when
- * checkout opens them. PickItem, Cell, Label and Line are small readers the tests share.
+ * checkout opens them. PickItem and MakeDiscount queue the answers for F1's item list and F4's
+ * discount list; Cell, Label and Line are small readers the tests share.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
         }
 
         /// <summary>
+        /// Queues the answer for F4's discount list: a new discount made with New from the given
+        /// description and percent, then chosen with Enter.
+        /// </summary>
+        private static void MakeDiscount(Harness h, string description, string percent)
+        {
+            h.On<FormDiscount>(f =>
+            {
+                Harness.SetText(f, "txtDescription", description);
+                Harness.SetText(f, "txtPercent", percent);
+                Harness.Click(f, "btnNew");
+                Harness.Key(f, "grdDiscounts", Keys.Enter);
+            });
+        }
+
+        /// <summary>
         /// Reads an order-grid cell as a string; a null value reads as an empty string.
         /// </summary>
         private static string Cell(Form f, int col, int row)
@@ -43,7 +59,8 @@
         {
             // The first six columns of the line are joined with spaces in their raw form, not the
             // grid's two-decimal text. "2 12.5 3 37.5 0 37.5" is unit 2, 12.50 × 3 = 37.50 gross,
-            // no discount and 37.50 net.
+            // no discount and 37.50 net; "1 5 1 5 1 4" is one apple at 5.00 with a 1.00 discount,
+            // netting 4.00.
             return string.Join(" ", Array.ConvertAll(lines.Rows[row].ItemArray, Convert.ToString), 0, 6);
         }
 
@@ -216,15 +233,59 @@
                 h.On<FormItemListPrice>(f => Harness.Key(f, "grdItems", Keys.Escape));
                 PickItem(h, 0);
                 PickItem(h, 1);
-                h.On<FormDiscount>(f =>
-                {
-                    Harness.SetText(f, "txtDescription", "Senior");
-                    Harness.SetText(f, "txtPercent", "20");
-                    Harness.Click(f, "btnNew");
-                    Harness.Key(f, "grdDiscounts", Keys.Enter);
-                });
+                MakeDiscount(h, "Senior", "20");
                 Harness.Key(m, "grdItems", Keys.F1);
                 Assert.Equal("2 1.00 4.00 12.50 17.50 1.00 16.50 F4 - Discount Type: Senior(20%)", result);
+                h.Verify();
+            }
+        }
+
+        [Fact]
+        public void DiscountedCashSaleSavesLineDiscountAndGivesChange()
+        {
+            using (var h = new Harness())
+            {
+                h.MakeItems();
+                FormMain3 m = h.StartAsAdmin();
+                string net = null, change = null, cash = null;
+                h.On<FormCheckout2>(f =>
+                {
+                    // F1 adds the apple, F4 makes and picks a 20% discount, and F6 on row 0
+                    // applies it, so the 5.00 line nets 4.00.
+                    Harness.Key(f, "grdOrder", Keys.F1);
+                    Harness.Key(f, "grdOrder", Keys.F4);
+                    Harness.SelectRow(Harness.Find<DataGridView>(f, "grdOrder"), 0);
+                    Harness.Key(f, "grdOrder", Keys.F6);
+                    net = Label(f, "lblDiscount") + " " + Label(f, "lblNetSales");
+                    // F5 pays 10 on the discounted 4.00, leaving 6.00 change.
+                    Harness.Key(f, "grdOrder", Keys.F5);
+                    cash = Label(f, "lblCash") + " " + Label(f, "lblChange");
+                    f.Close();
+                });
+                PickItem(h, 0);
+                MakeDiscount(h, "Senior", "20");
+                h.OnMessage("Stock Inventory 2");
+                h.On<FormPayment>(f =>
+                {
+                    Harness.SetText(f, "txtPayment", "10");
+                    change = Label(f, "lblSales") + " " + Label(f, "lblChange");
+                    Harness.Click(f, "btnSave");
+                });
+                Harness.Key(m, "grdItems", Keys.F1);
+                var list = Harness.Find<DataGridView>(m, "grdItems");
+                // Only the apple was sold, so only its stock drops.
+                Assert.Equal("9 10", list[3, 0].Value + " " + list[3, 1].Value);
+                Assert.Equal("1.00 4.00", net);
+                Assert.Equal("4.00 6.00", change);
+                Assert.Equal("Payment: 10.00 Change: 6.00", cash);
+
+                var t = new Si2.Transaction(h.Db);
+                DataTable sale = t.LoadInvoice(1);
+                Assert.Equal("1 10", sale.Rows[0][0] + " " + sale.Rows[0][1]);
+                DataTable lines = t.LoadInvoiceItems(1);
+                Assert.Equal(1, lines.Rows.Count);
+                // The saved line keeps the 1.00 discount and the 4.00 net, not the 5.00 gross.
+                Assert.Equal("1 5 1 5 1 4", Line(lines, 0));
                 h.Verify();
             }
         }
